The button component handles every visual part of a press: the click sound, the touch sprite and the shrink. It never tells anyone that the button was actually clicked, so each button needs separate input code. That code has to decide on its own whether a press counts. Buttons added from code should be able to subscribe to clicks, and buttons placed in a scene should be able to name an object to notify. A press that is dragged off the button before release must not count as a click, and its release visuals must stay as they are now.

Right now the component reacts to Unity's mouse callbacks purely visually. OnMouseDown plays audioClick when GameStateManager.Sound allows it, swaps in spriteOnTouch, resizes the collider and starts the shrink to 9/10 of initialScale. OnMouseUp swaps back to spriteOnMouseUp, resizes, and scales back up. OnMouseEnter and OnMouseExit only swap sprites and resize. None of these handlers lets any other code know that a click happened, so the component is a button in looks only.

The gap shows in how the component is used. Some buttons are created in code: a scene setup script adds ButtonComponent to objects called unlock and back through AddComponent. Code like that has nothing to hook into. It probably needs its own collider check or its own mouse script on the same object, which repeats the press logic this component already owns.

There is also the question of what a click is. Unity calls OnMouseUp on the object that received OnMouseDown, even when the pointer has moved off the collider by then. That is correct for the visuals: the sprite and scale must come back whatever happens. It is wrong as a click signal. If I hung a click on OnMouseUp as it is, a user who presses, changes their mind and slides away would still trigger the action. So I need to know two things at release time: whether this button was pressed, and whether the pointer is still over it.

I track both myself with two private booleans, isPressed and isPointerOver. OnMouseDown sets both to true, since a press can only start over the collider. OnMouseExit clears isPointerOver and OnMouseEnter sets it. Those two handlers probably keep firing while the button is held, which is what makes drag-off and drag-back work. OnMouseUp reads both flags into a local completedClick before clearing isPressed. After that it does exactly what it did before: sprite, SetSize, and the scale coroutine when isScaleAble is set.

Unity has OnMouseUpAsButton, which already means released over the same collider, and it would be shorter. I do not use it because I want the click to go out after the release visuals in a fixed order. A click handler will often hide the button, disable its object or load another scene. If that ran before StartCoroutine, the coroutine could be started on an inactive object, which Unity refuses. As far as I know, the relative order of OnMouseUp and OnMouseUpAsButton is not something to depend on. Keeping the decision inside OnMouseUp makes the order plain: visuals first, then NotifyClick.

For delivery I offer two routes, one for each way buttons get made. A public event Clicked, typed as System.Action taking the ButtonComponent, suits buttons built in code. The setup code can subscribe right after AddComponent and learn which button fired. Inspector-placed buttons cannot subscribe to a C# event without an extra script, so they get a public GameObject clickReceiver and a public string clickMessage, defaulting to OnButtonClick. NotifyClick sends that message with this button as the argument, using SendMessageOptions.DontRequireReceiver, so a receiver without the method produces no error. Both routes are skipped when nobody is listening: Clicked null, clickReceiver null, or clickMessage empty.

Existing callers lose nothing. AddComponent<ButtonComponent>() still compiles and gives the same visuals. The new fields default to null, or to the message name with no receiver, so nothing is sent until someone opts in. Sound, sprite swaps, collider sizing and the coroutine all keep their lines and their order inside each handler. The only new behaviour is the notification at the end of OnMouseUp.

Two examples. Pressing back and releasing over it today restores the sprite and scales from 90% back to initialScale, and nothing else happens. With the new lines the same visuals run, then completedClick is true and Clicked is raised once with the back button. Pressing unlock, dragging off and releasing outside restores the sprite and scale in both versions. With the new lines OnMouseExit has cleared isPointerOver, completedClick is false and no notification goes out. Dragging off and back before release sets isPointerOver again, so that counts as a click.

Some edge cases remain. If a Clicked handler deactivates the button, the release coroutine has run only its first step and stops there, leaving the object at 90% scale. That is a property of the existing coroutine, not of this change, and I leave it alone. A handler that destroys the object is safe for the rest of the call, because Destroy is deferred to the end of the frame. The SendMessage still reaches clickReceiver. isPressed is cleared before notifying, so a handler that somehow re-enters cannot see a stale pressed state.

A test should pin down the following. A press released over the button raises Clicked exactly once and sends clickMessage to clickReceiver with the button as argument. A press released after OnMouseExit raises nothing. Exit then enter before release counts again. With no subscriber and no receiver, a full press runs without errors and gives the same sprite and scale results as before. A release without a preceding press on this button never counts as a click.

@@ -29,6 +29,23 @@
 	public bool isScaleAble= true;
 	public Vector3 initialScale,targetScale;
 	float  DURATION = 0.1f;
+
+	/// <summary>
+	/// Raised once per completed click: the press began on this button and was released
+	/// while the pointer was still over it. Dragging off before release cancels the click.
+	/// </summary>
+	public event System.Action<ButtonComponent> Clicked;
+
+	/// <summary>
+	/// Optional inspector hook for buttons placed in a scene. When set, clickMessage is sent
+	/// to this object on every completed click, with this button as the argument.
+	/// </summary>
+	public GameObject clickReceiver;
+	public string clickMessage = "OnButtonClick";
+
+	// Press state used to tell a real click from a press that was dragged away.
+	bool isPressed;
+	bool isPointerOver;
 	void Awake () {
 		if (cam == null) {
 			cam = GameObject.Find ("Main Camera").GetComponent<Camera> ();
@@ -54,6 +71,8 @@
 	}
 
 	void OnMouseDown () {
+		isPressed = true;
+		isPointerOver = true;
 		if (audioClick != null && GameStateManager.Sound) {
 			audio.clip = audioClick;
 			audio.Play();
@@ -68,6 +87,7 @@
 	}
 
 	void OnMouseExit () {
+		isPointerOver = false;
 		// Both sprite swaps happen only when spriteOnTouch is set.
 		if (spriteOnTouch != null) {
 			spriteRender.sprite = spriteOnMouseUp;
@@ -78,6 +98,7 @@
 	}
 
 	void OnMouseEnter () {
+		isPointerOver = true;
 		if (spriteOnTouch != null) {
 			spriteRender.sprite = spriteOnTouch;
 		}
@@ -85,12 +106,28 @@
 	}
 
 	void OnMouseUp () {
+		// Decide before clearing state: only a press released over the button counts.
+		bool completedClick = isPressed && isPointerOver;
+		isPressed = false;
 		if (spriteOnTouch != null) {
 			spriteRender.sprite = spriteOnMouseUp;
 		}
 		SetSize ();
 		if(isScaleAble){
 			StartCoroutine(Scale(initialScale* 9/10, initialScale));
+		}
+		// Notify last, so a handler that hides the button or changes scene sees it already released.
+		if (completedClick) {
+			NotifyClick ();
+		}
+	}
+
+	void NotifyClick () {
+		if (Clicked != null) {
+			Clicked (this);
+		}
+		if (clickReceiver != null && !string.IsNullOrEmpty (clickMessage)) {
+			clickReceiver.SendMessage (clickMessage, this, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
